The receiver measurement tests share one receiver, but settings such as averaging type, sync mode, trigger source, peer-to-peer selection, shifted IF and the DANL tables are only put back by the last lines of each test. When a check fails earlier, the changed settings leak into later tests, which then fail for no reason of their own. Several tests also chain independent behaviours, so the first failure hides the rest. Wanted: every test puts back what it puts back today whether it passes or fails, and the spectrum, peer-to-peer, MIMO sync and DANL behaviours are reported separately. No existing check may be lost.

The header comment says that settings are restored at the end of tests because the collection shares one receiver. That is literally how it works: the restoring statements are the last statements of the method bodies. In xUnit a failed assertion is an exception, so anything after it in the body is skipped. The restoring therefore works only when nothing is wrong, which is exactly when it matters least.

The spectrum test shows it best. It sets a count of 2, then loops over Rms and Peak, and only after the loop sets the type back to None. Suppose rms averaging lowers the upper tone by 3.05 dB. The expected loss is 10·log10(2), about 3.01 dB, and the tolerance is 0.01, so the assertion throws in the first pass. The averaging type stays Rms with a count of 2 on the shared receiver, and the Peak pass never runs. One fault produces one honest failure, one silent gap and possibly several misleading failures elsewhere.

The same pattern recurs. The MIMO test ends with the master sync mode, auto trigger and Apply; the peer-to-peer test ends by initialising the ports after selecting no module; the DANL test ends by clearing the tables; the shifted IF test ends by writing back a saved flag. The filter, trigger and RF burst tests have no labelled restore, but their last steps happen to leave a neutral state: filter shape None, trigger not in use, RF trigger and its correction on. An early failure loses that as well.

The obvious remedy is a try/finally in each test. It works, but it indents whole bodies, and nested changes need nested blocks. Resetting everything in the constructor is another option, but that protects only this class, while the receiver is also shared with other test classes. xUnit creates a new instance of the test class for every test and disposes it afterwards, pass or fail. So I let the class implement IDisposable and keep a small list of undo actions that a test fills before it changes anything.

The order of undoing matters, so the actions run last in, first out. The DANL case needs this: the test that removes the private Rx1 table must put that table back before the tables are cleared. One undo action that throws must not stop the others either, since that would recreate the leak one level down. I collect the exceptions and throw them together at the end, so a broken restore still shows up as a failure instead of being swallowed. Each action is popped before it runs, so a second Dispose does nothing.

That behaviour carries every other test, so it deserves a check of its own. I register three actions, the middle one throwing, and expect the recorded order to be 3, 1 with exactly one inner exception, and the same list after a second Dispose. It needs no receiver at all.

With the undoing guaranteed, the chained tests can be split safely. For spectra I want one test for the position of a tone and one each for rms and peak averaging. The position check gains a second tone at bin -30. With the bin spacing of 1.25 MHz over the FFT length, the peak should then sit at 1e9 minus 30 spacings, just as bin 20 sits 20 spacings above. The averaging check already relies on that bin being 50 below the upper one, so this asks for nothing the test does not already assume.

Splitting averaging brings one trap. The level of the single record is now measured again for each type, and the count of 2 could still be in force from the previous test. The present code never puts the count back. With the type at None the count is probably ignored, but I would rather not depend on it, so the shared set-up writes a count of 1 and type None both before measuring and as its undo action. Overlap is set to 0 and stays there, as it does today.

I keep the two averaging cases as separate facts that call a private method rather than one theory taking the averaging type. A theory would put that enum in the signature of a public method, which compiles only if the enum itself is public, and I have not checked that. The theories I do add take only int and double arguments.

For MIMO, the check that a slave's mask is cleared means something only if the mask was set before. Today that follows from the master set-up that precedes it. In a separate test I have to call the master set-up first, otherwise the mask might be 0 anyway and the check would pass without proving anything. Likewise the test for turning MIMO off starts from a master connection. The undo action turns MIMO off too, which today happens only as a checked step in the middle of the body.

The DANL interpolation becomes a theory with three cases, and the expected values stay the same. At 1050 MHz and -32.5 dBm the rise is 3.5 + 0.95, so the expected value is -165.55. At -60 dBm the power clamps to the first step and it is -169.05. At 5 GHz and 20 dBm both axes clamp and it is -156. Under the present lines, a wrong first value means neither clamp is looked at and the tables stay filled. Under the new lines each case reports by itself and the tables are cleared after each one.

The check on calibration data stored without the Rx1 table sets a private field to null through reflection. Today it puts back a fresh array of 273 rows by 3 columns before the final assertion, but a failure while serializing or deserializing leaves the field null. I read the field first and register that same array to be put back. The loaded copy is a separate object, so the final query does not need the live field to be restored earlier.

In the shifted IF test the saved flag alone is not quite enough. If the first assertions fail, the receiver is still tuned to the centre of the band, whereas a passing run ends 100 MHz above its stop. The undo action therefore tunes there, writes the flag back and applies. That means the restored flag is now also applied, which today is left to whichever test calls Apply next. For the RF burst test I restore the enabled trigger and correction but leave the hold times as they are, because a passing run leaves them at 3000 and 700 now.

The peer-to-peer test divides into the offered port and its role, the preparing of the digitizer, and the refusal when no module is selected. Each part initialises the ports itself so that none depends on another having run. The last one registers the initialising before it selects no module. All existing assertions keep their expected values and tolerances; what changes is where they stand and what happens after one of them fails. The header comment and the remark on the fixture field describe the old habit, so they need new wording.

@@ -3,11 +3,13 @@
  * registers, what the spectrum and power calls compute, and how triggers, peer-to-peer ports, MIMO
  * sync, DANL tables and shifted-IF bands behave. Tones writes synthetic IQ words into capture
  * memory, and PowerSpectrum reads them back through GetPowerSpectrum, so a test can place a tone
- * in a known FFT bin and find it in the result. Settings such as averaging type, sync mode,
- * trigger source and peer-to-peer selection are restored at the end of tests, because the
- * collection shares one receiver between all test classes.
+ * in a known FFT bin and find it in the result. The collection shares one receiver between all
+ * test classes, so a test registers how to undo settings such as averaging type, sync mode,
+ * trigger source and peer-to-peer selection before it changes them; the undoing runs after the
+ * test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Agilent.MimeVia.ModuleDriver;
@@ -28,12 +30,18 @@
 {
     /// <summary>Spectrum, FFT, power, channel filter, trigger, peer-to-peer and sync jobs of the receiver.</summary>
     [Collection("transceiver")]
-    public class ReceiverMeasurementTests
+    public class ReceiverMeasurementTests : IDisposable
     {
         /// <summary>
-        /// Shared transceiver fixture; receiver settings made here carry into later tests.
+        /// Shared transceiver fixture; receiver settings that a test does not undo carry into
+        /// later tests.
         /// </summary>
         private readonly TransceiverFixture mFixture;
+
+        /// <summary>
+        /// What the running test has to undo on the shared receiver.
+        /// </summary>
+        private readonly RestoreList mRestore = new RestoreList();
 
         public ReceiverMeasurementTests(TransceiverFixture fixture)
         {
@@ -44,6 +52,57 @@
         /// The fixture's receiver, used for every configure, apply and read call below.
         /// </summary>
         private ReceiverModule Rx => mFixture.Receiver;
+
+        /// <summary>
+        /// Called by xUnit after every single test, passed or failed.
+        /// </summary>
+        public void Dispose() => mRestore.Dispose();
+
+        /// <summary>Undo actions of one test, run last in, first out.</summary>
+        private sealed class RestoreList : IDisposable
+        {
+            private readonly Stack<Action> mActions = new Stack<Action>();
+
+            /// <summary>Registers an undo action; call it before making the change.</summary>
+            public void Add(Action restore) => mActions.Push(restore);
+
+            public void Dispose()
+            {
+                // A failing action must not keep the others from running, so the errors are
+                // gathered and thrown together at the end.
+                var errors = new List<Exception>();
+                while (mActions.Count > 0)
+                {
+                    Action restore = mActions.Pop();
+                    try
+                    {
+                        restore();
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                    }
+                }
+                if (errors.Count > 0)
+                    throw new AggregateException(errors);
+            }
+        }
+
+        [Fact]
+        public void RestoreActionsRunLastFirstEvenWhenOneFails()
+        {
+            var order = new List<int>();
+            var restore = new RestoreList();
+            restore.Add(() => order.Add(1));
+            restore.Add(() => throw new InvalidOperationException());
+            restore.Add(() => order.Add(3));
+            var error = Assert.Throws<AggregateException>(() => restore.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            Assert.Equal(new[] { 3, 1 }, order);
+            // A second Dispose finds nothing left to undo.
+            restore.Dispose();
+            Assert.Equal(new[] { 3, 1 }, order);
+        }
 
         /// <summary>Places raw capture words where the digitizer reads channel A's output.</summary>
         private void PlaceCapture(int[] words)
@@ -88,43 +147,65 @@
         /// </summary>
         private static int Peak(double[] data) => Array.IndexOf(data, data.Max());
 
-        [Fact]
-        public void SpectrumToneLandsInItsBinAndAveragingCombinesTheRecords()
-        {
+        /// <summary>Sets up a spectrum of one record at 1 GHz; averaging is off again after the test.</summary>
+        private SpectrumAcquisition ConfigureSingleRecordSpectrum()
+        {
+            var spectrum = (SpectrumAcquisition)Rx.SpectrumAcquisition;
+            void UseSingleRecord()
+            {
+                spectrum.Averaging.Count = 1;
+                spectrum.Averaging.AveragingType = SpectrumAveragingTypes.None;
+            }
+            mRestore.Add(UseSingleRecord);
+            UseSingleRecord();
             Rx.Frequency = 1e9;
-            var spectrum = (SpectrumAcquisition)Rx.SpectrumAcquisition;
-            var averaging = spectrum.Averaging;
-            averaging.AveragingType = SpectrumAveragingTypes.None;
             // 1 MHz span and 10 kHz RBW with the boolean argument true.
             Rx.ConfigureSpectrumAcquisition(1e6, 10e3, true);
+            return spectrum;
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(-30)]
+        public void SpectrumToneLandsInItsBin(int bin)
+        {
+            SpectrumAcquisition spectrum = ConfigureSingleRecordSpectrum();
             int record = spectrum.Samples, fft = spectrum.FftLength;
-            PlaceCapture(Tones(fft, (20, 0, record)));
+            PlaceCapture(Tones(fft, (bin, 0, record)));
             double[] single = PowerSpectrum(out double fstart, out double fdelta);
             // The bin spacing is the 1.25 MHz sample rate over the FFT length.
             Assert.Equal(1.25e6 / fft, fdelta);
-            // The peak bin's frequency is 1e9 + 20·fdelta within 1 mHz.
-            Assert.Equal(1e9 + 20 * fdelta, fstart + Peak(single) * fdelta, 1e-3);
-
-            // Two records, a tone in each, no overlap: rms halves each tone's power, peak keeps it.
-            averaging.Count = 2;
-            averaging.Overlap = 0;
+            // The peak bin's frequency is 1e9 + bin·fdelta within 1 mHz.
+            Assert.Equal(1e9 + bin * fdelta, fstart + Peak(single) * fdelta, 1e-3);
+        }
+
+        /// <summary>Each tone is present in one of two records, so rms lowers it by 10·log10(2) ≈ 3.01 dB.</summary>
+        [Fact]
+        public void RmsAveragingHalvesAToneFoundInOneOfTwoRecords() => CheckAveragingOfTwoRecords(SpectrumAveragingTypes.Rms, 10 * Math.Log10(2));
+
+        [Fact]
+        public void PeakAveragingKeepsTheSingleRecordLevel() => CheckAveragingOfTwoRecords(SpectrumAveragingTypes.Peak, 0.0);
+
+        /// <summary>Averages two records with a tone in each and compares both tones with a single record less the loss in dB.</summary>
+        private void CheckAveragingOfTwoRecords(SpectrumAveragingTypes type, double loss)
+        {
+            SpectrumAcquisition spectrum = ConfigureSingleRecordSpectrum();
+            int record = spectrum.Samples, fft = spectrum.FftLength;
+            PlaceCapture(Tones(fft, (20, 0, record)));
+            double[] single = PowerSpectrum(out _, out _);
+
+            spectrum.Averaging.Count = 2;
+            spectrum.Averaging.Overlap = 0;
+            spectrum.Averaging.AveragingType = type;
             // The bin 20 tone fills the first record and a bin -30 tone the second, 50 bins apart.
             PlaceCapture(Tones(fft, (20, 0, record), (-30, record, record)));
-            foreach (var (type, loss) in new[] { (SpectrumAveragingTypes.Rms, 10 * Math.Log10(2)), (SpectrumAveragingTypes.Peak, 0.0) })
-            {
-                averaging.AveragingType = type;
-                Rx.ConfigureSpectrumAcquisition(1e6, 10e3, true);
-                // Two records with no overlap double the samples the acquisition asks for.
-                Assert.Equal(2 * record, spectrum.Samples);
-                double[] averaged = PowerSpectrum(out fstart, out fdelta);
-                int upper = Peak(single), lower = upper - 50;
-                // Rms averaging over two records, each tone present in only one, lowers each tone
-                // by 10·log10(2) ≈ 3.01 dB; peak averaging keeps the single-record level.
-                Assert.Equal(single[upper] - loss, averaged[upper], 0.01);
-                Assert.Equal(single[upper] - loss, averaged[lower], 0.01);
-            }
-            // Puts averaging back to None for later tests.
-            averaging.AveragingType = SpectrumAveragingTypes.None;
+            Rx.ConfigureSpectrumAcquisition(1e6, 10e3, true);
+            // Two records with no overlap double the samples the acquisition asks for.
+            Assert.Equal(2 * record, spectrum.Samples);
+            double[] averaged = PowerSpectrum(out _, out _);
+            int upper = Peak(single), lower = upper - 50;
+            Assert.Equal(single[upper] - loss, averaged[upper], 0.01);
+            Assert.Equal(single[upper] - loss, averaged[lower], 0.01);
         }
 
         [Fact]
@@ -229,6 +310,12 @@
         {
             Rx.ConfigureIQAcquisition(OutputDomains.Time, 1024, 1.25e6, true);
             DigitizerChannel channel = Rx.Digitizer.Channels[0];
+            // Later tests find no channel filter, however far this one gets.
+            mRestore.Add(() =>
+            {
+                Rx.SetupChannelFilter(channel, new ChannelFilter { Shape = ChannelFilterShapes.None, Alpha = 0.5, Bandwidth = 1e6 });
+                Rx.Apply();
+            });
             int[] Coefficients(ChannelFilterShapes shape, double alpha)
             {
                 // Each shape is requested at 1 MHz bandwidth and applied, then the filter 2A
@@ -266,6 +353,8 @@
                 Rx.ConfigureTrigger(channel, isInternal, useTrigger, TriggerMode.Edge, TriggerPolarity.ActiveLow, 10, 0, 0.7);
                 Rx.Apply();
             }
+            // Later tests find the trigger not in use, however far this one gets.
+            mRestore.Add(() => Configure(true, false));
             Configure(true, true);      // backplane line 3 driven by the software trigger
             Assert.Equal(7, select.Read());
             Configure(false, true);     // front panel line 2
@@ -285,6 +374,13 @@
         public void RfBurstTriggerSettingsReachTheDownconverter()
         {
             DownConverterSubModule downConverter = Rx.DownConverter;
+            // Later tests find the RF trigger and its correction on, however far this one gets.
+            mRestore.Add(() =>
+            {
+                downConverter.RfTriggerEnable = true;
+                Rx.UseRfTriggerCorrection = true;
+                Rx.Apply();
+            });
             // Hold times are given in nanoseconds: 3000 becomes 300 and 700 becomes 70.
             downConverter.RfTriggerTimePosHold = 3000;
             downConverter.RfTriggerTimeNegHold = 700;
@@ -304,9 +400,8 @@
             Assert.Equal(1, reg.RfAtten.Field(RfAttenBF.TriggerPowerEnable).Read());
         }
 
-        /// <summary>With no VISA session the ports move no data: the digitizer side is prepared.</summary>
-        [Fact]
-        public void PeerToPeerPortPreparesTheDigitizerWithoutAVisaSession()
+        [Fact]
+        public void PeerToPeerOffersOneSelectedPortWithAFixedRole()
         {
             Rx.InitializePeerToPeerPorts();
             // One port is offered, and it is already the selected one.
@@ -315,6 +410,14 @@
             // The port's role is fixed as master producer; other roles throw.
             Assert.Equal(PeerToPeerPortRoleEnum.MasterProducer, port.Role);
             Assert.ThrowsAny<Exception>(() => port.Role = PeerToPeerPortRoleEnum.SlaveConsumer);
+        }
+
+        /// <summary>With no VISA session the ports move no data: the digitizer side is prepared.</summary>
+        [Fact]
+        public void PeerToPeerPortPreparesTheDigitizerWithoutAVisaSession()
+        {
+            Rx.InitializePeerToPeerPorts();
+            IPeerToPeerPort port = Assert.Single(Rx.AvailablePeerToPeerPorts);
 
             Rx.ConfigureIQAcquisition(OutputDomains.Time, 1024, 1e6, true);
             // Overload is preset true to show that Prepare clears it.
@@ -328,42 +431,74 @@
             Assert.False(args.Overload);
             // A digitizer port refuses vector modulator arguments.
             Assert.Throws<ComErrorException>(() => port.Prepare(new PeerToPeerVectorModulatorArgs()));
-
-            // With no peer-to-peer module selected, reading the port list throws; re-initialising
-            // restores the ports for later tests.
+        }
+
+        [Fact]
+        public void PeerToPeerPortsNeedASelectedModule()
+        {
+            Rx.InitializePeerToPeerPorts();
+            // Re-initialising restores the ports for later tests.
+            mRestore.Add(() => Rx.InitializePeerToPeerPorts());
+            // With no peer-to-peer module selected, reading the port list throws.
             Rx.SelectedPeerToPeerModule = null;
             Assert.Throws<ComErrorException>(() => Rx.AvailablePeerToPeerPorts);
-            Rx.InitializePeerToPeerPorts();
-        }
-
-        [Fact]
-        public void MimoSyncSetsTheBackplaneConnection()
-        {
+        }
+
+        /// <summary>
+        /// Makes the digitizer MIMO master, listening to modules 2 and 3. After the test MIMO is
+        /// off again, with master sync mode and auto trigger.
+        /// </summary>
+        private void SetupMimoMaster()
+        {
+            mRestore.Add(() =>
+            {
+                Rx.Digitizer.SetupSyncForMIMO(false, false, null, true);
+                Rx.Digitizer.SyncMode = SyncModes.Master;
+                Rx.Digitizer.Channels[0].TriggerSource = TriggerSources.Auto;
+                Rx.Apply();
+            });
+            Rx.Digitizer.SetupSyncForMIMO(true, true, new[] { 2, 3 }, true);
+        }
+
+        [Fact]
+        public void MimoMasterListensToItsSlavesOverTheBackplane()
+        {
+            SetupMimoMaster();
             var sync = Rx.Digitizer.Reg.SyncConfig;
-            // Master with sync enabled, listening to modules 2 and 3.
-            Rx.Digitizer.SetupSyncForMIMO(true, true, new[] { 2, 3 }, true);
             Assert.Equal(1, sync.Field(SyncConfigBF.SyncConnection).Read());   // backplane
             // The mask has one bit per listed module at 0x10 << module: 0x40 | 0x80 = 0xC0.
             Assert.Equal(0x10 << 2 | 0x10 << 3, sync.Field(SyncConfigBF.SyncMask).Read());
             Assert.Equal(4, sync.Field(SyncConfigBF.SyncOut).Read());           // own module number + 4
+        }
+
+        [Fact]
+        public void MimoSlaveListensToItsMasterOnly()
+        {
+            // Starts as master, so that there is a mask to clear.
+            SetupMimoMaster();
+            var sync = Rx.Digitizer.Reg.SyncConfig;
             Rx.Digitizer.SetupSyncForMIMO(true, false, new[] { 2 }, true);
             // As a slave the mask is cleared, SyncIn is the master's module number plus 4 and the
             // channel trigger source is Off.
             Assert.Equal(0, sync.Field(SyncConfigBF.SyncMask).Read());
             Assert.Equal(2 + 4, sync.Field(SyncConfigBF.SyncIn).Read());        // listens to the master
             Assert.Equal(TriggerSources.Off, Rx.Digitizer.Channels[0].TriggerSource);
+        }
+
+        [Fact]
+        public void TurningMimoOffDropsTheBackplaneConnection()
+        {
+            SetupMimoMaster();
             // Turning MIMO off sets the sync connection back to 0.
             Rx.Digitizer.SetupSyncForMIMO(false, false, null, true);
-            Assert.Equal(0, sync.Field(SyncConfigBF.SyncConnection).Read());
-            // Restores master sync mode and auto trigger and applies them for later tests.
-            Rx.Digitizer.SyncMode = SyncModes.Master;
-            Rx.Digitizer.Channels[0].TriggerSource = TriggerSources.Auto;
-            Rx.Apply();
-        }
-
-        [Fact]
-        public void DanlInterpolatesTheTableOverFrequencyAndPower()
-        {
+            Assert.Equal(0, Rx.Digitizer.Reg.SyncConfig.Field(SyncConfigBF.SyncConnection).Read());
+        }
+
+        /// <summary>Fills the DANL tables for one test; they are cleared again after it.</summary>
+        private RfDanlCal FillDanlTables()
+        {
+            RfDanlCal danl = Rx.ReceiverCalibrationModel.RfDanlCal;
+            mRestore.Add(() => danl.ClearAllTableContent());
             // 13 power steps of 21 frequencies; DANL rises 1 dB per power step and 0.1 dB per 100 MHz.
             const int rows = 13 * 21;
             // Row i holds power step i / 21 and frequency index i % 21.
@@ -371,29 +506,47 @@
             // Columns are frequency (100 MHz to 2.1 GHz), power (-50 to +10 dBm in 5 dB steps) and
             // DANL.
             RfDanlCalTable(Column((step, f) => 100e6 * (f + 1)), Column((step, f) => -50 + 5 * step), Column((step, f) => -170 + step + 0.1 * f));
-            // 1050 MHz lies halfway between 1000 MHz (+0.9) and 1100 MHz (+1.0), giving +0.95;
-            // -32.5 dBm is step 3.5, giving +3.5.
-            Assert.Equal(-170 + 3.5 + 0.95, Rx.GetDanlValue(1050e6, -32.5, RFIOPath.PathFullDuplex1, false), 1e-9);
-            // Power below the first step is clamped to step 0.
-            Assert.Equal(-170 + 0.95, Rx.GetDanlValue(1050e6, -60, RFIOPath.PathFullDuplex1, false), 1e-9);
-            // Both axes clamp at the top: 5 GHz uses the 2.1 GHz entry (+2) and 20 dBm uses step
-            // 12 (+12).
-            Assert.Equal(-170 + 12 + 2, Rx.GetDanlValue(5e9, 20, RFIOPath.PathFullDuplex1, false), 1e-9);
+            return danl;
+        }
+
+        [Theory]
+        // 1050 MHz lies halfway between 1000 MHz (+0.9) and 1100 MHz (+1.0), giving +0.95;
+        // -32.5 dBm is step 3.5, giving +3.5.
+        [InlineData(1050e6, -32.5, 3.5 + 0.95)]
+        // Power below the first step is clamped to step 0.
+        [InlineData(1050e6, -60.0, 0.95)]
+        // Both axes clamp at the top: 5 GHz uses the 2.1 GHz entry (+2) and 20 dBm uses step
+        // 12 (+12).
+        [InlineData(5e9, 20.0, 12.0 + 2.0)]
+        public void DanlInterpolatesTheTableOverFrequencyAndPower(double frequency, double power, double rise)
+        {
+            FillDanlTables();
+            Assert.Equal(-170 + rise, Rx.GetDanlValue(frequency, power, RFIOPath.PathFullDuplex1, false), 1e-9);
+        }
+
+        [Fact]
+        public void DanlIsKnownForRx1ButNotForTx1()
+        {
+            FillDanlTables();
             // The Tx1 path has no DANL table and throws; Rx1 reads its own table, which holds the
             // same data.
             Assert.ThrowsAny<Exception>(() => Rx.GetDanlValue(1e9, 0, RFIOPath.PathTx1, false));
             Assert.Equal(-170 + 3.5 + 0.95, Rx.GetDanlValue(1050e6, -32.5, RFIOPath.PathRx1, false), 1e-9);
-            // cal data stored without the Rx1 table: Rx1 reads full duplex port 2's data
-            RfDanlCal danl = Rx.ReceiverCalibrationModel.RfDanlCal;
-            // Reflection sets the private Rx1 table to null only while serializing, so the loaded
-            // copy lacks it.
+        }
+
+        /// <summary>Cal data stored without the Rx1 table: Rx1 reads full duplex port 2's data.</summary>
+        [Fact]
+        public void DanlStoredWithoutTheRx1TableIsStillReadForRx1()
+        {
+            RfDanlCal danl = FillDanlTables();
+            // Reflection sets the private Rx1 table to null, so the loaded copy lacks it. The live
+            // object gets its table back after the test, before the tables are cleared.
             FieldInfo rx1 = typeof(RfDanlCal).GetField("m_PORT_RX1_DANL", BindingFlags.NonPublic | BindingFlags.Instance);
+            object table = rx1.GetValue(danl);
+            mRestore.Add(() => rx1.SetValue(danl, table));
             rx1.SetValue(danl, null);
             RfDanlCal loaded = RfDanlCal.Deserialize(danl.Serialize());
-            // Puts a table back on the live object before its content is cleared.
-            rx1.SetValue(danl, new double[rows, 3]);
             Assert.Equal(-170 + 3.5 + 0.95, loaded.QueryDanl(1050e6, -32.5, RFIOPath.PathRx1, false), 1e-9);
-            danl.ClearAllTableContent();
         }
 
         private void RfDanlCalTable(params double[][] columns)
@@ -415,6 +568,14 @@
             var band = Rx.GetFrequencyBandsWithShiftedIF().First();
             Assert.True(band.startFreq < band.stopFreq && band.maxSpan > 0);
             bool useShiftIF = Rx.UseShiftIF;
+            // Later tests find the receiver tuned outside the band with the saved shifted-IF
+            // setting, however far this one gets.
+            mRestore.Add(() =>
+            {
+                Rx.Frequency = band.stopFreq + 100e6;
+                Rx.UseShiftIF = useShiftIF;
+                Rx.Apply();
+            });
             Rx.UseShiftIF = true;
             // The IF bandwidth is capped at the smaller of 40 MHz and the band's maximum span, so
             // the band's conditions hold.
@@ -428,8 +589,6 @@
             Rx.Frequency = band.stopFreq + 100e6;
             Rx.Apply();
             Assert.False(Rx.InSpecialFrequencyBand);
-            // Restores the shifted-IF setting saved before the test.
-            Rx.UseShiftIF = useShiftIF;
         }
     }
 }
